Disposing a worker queue does not reliably stop its background worker. If disposal starts while the worker is about to go idle, the wake-up signal can be lost and the worker then waits forever, leaking its thread and everything the queue references. With slightly different timing the worker fails with an unhandled ObjectDisposedException instead of finishing cleanly. Disposal should always bring the worker to an orderly end, whatever it is doing at that moment. Submitting work, processing order and the dropping of values still queued at disposal should stay as they are.

Disposal currently does three things in this order: it sets the event, disposes the event, and only then clears innerCanRun. None of this happens under innerSyncroot. The worker, on its side, checks IsDisposed, takes the lock, reads the queue count, resets the event if the count is zero, releases the lock, and waits if the count is zero and innerCanRun is still true. These two sequences can interleave freely, and the one signal that is meant to end the worker can be wiped out by the worker itself.

The bad interleaving is short. Say the queue is empty and the worker has just passed the IsDisposed check when another thread starts disposing. Disposal calls Set. The worker enters the lock, sees count equal to 0 and calls Reset, which erases that signal. It then reads innerCanRun, which is still true because disposal clears it last, and enters WaitOne. Disposal goes on to dispose the event and clear the flag, but a thread already inside the wait holds its own reference to the handle, so closing it wakes nobody. The flag is now false and the worker never gets to look at it.

A second interleaving ends differently. If disposal gets as far as disposing the event before the worker reaches Reset, that call throws ObjectDisposedException. Reset sits outside the try that surrounds WaitOne, so the exception leaves the worker and faults its task. The thread does end, but through a failure nobody observes, and on older framework runtimes an unobserved task exception can bring the process down later.

Reordering disposal alone is tempting: clear innerCanRun first, then Set. That closes part of the gap, since a worker that resets the event after the flag is cleared would see false before waiting. It does nothing about Reset hitting a disposed event, though, and correctness would then hang on the exact order of unlocked reads. Giving WaitOne a timeout would hide the lost signal behind polling, and an idle worker would wake up for nothing. Wrapping Reset in its own catch would treat only the second symptom.

The sounder approach is to make the two pairs of steps exclusive. Disposal clears the flag and sets the event inside innerSyncroot; the worker checks the flag and resets the event inside the same lock. Either the worker gets the lock first, in which case its Reset comes before the Set and the signal survives, or disposal gets it first, in which case the worker sees the flag cleared and leaves without touching the event. Once disposal has released the lock, the worker can no longer reset the event, so the signal is permanent.

Replaying the first example with count 0: if disposal wins the lock, innerCanRun is false when the worker enters, and it breaks out there and then. If the worker wins, it resets the event and heads for WaitOne; disposal then sets the event. A worker already waiting is released, a worker that arrives a little later finds the event set and returns at once, and a worker that arrives after the event is disposed gets the exception the existing catch already absorbs. In every case innerCanRun is already false by then, so the loop ends.

This makes the innerCanRun test in the condition before the wait redundant. The decision has been taken under the lock, and a flag cleared after that is covered by the event staying set. I drop it so that nobody reads that unlocked check as the thing that makes shutdown safe. The IsDisposed check I leave where it is, outside the lock. It is a useful early exit, and IsDisposed belongs to the base class, so I prefer not to evaluate it while holding innerSyncroot.

Disposing the event can stay outside the lock, because by then the worker will not reset it and the wait tolerates a closed handle. Disposal does now have to acquire innerSyncroot, but the worker does not hold it while waiting, so an idle worker cannot block disposal. Values still queued when disposal takes effect are dropped, as the present comment at the IsDisposed check already says. QueueWork also sets the event, and a call that arrives after the event is disposed meets the same closed event as before; I am not changing that.

The header comment and the notes on the lock and the flag need to follow, since the lock now protects more than the queue and the order of disposal is part of the design. Nothing changes for subclasses. The alarm notification queue and the byte array queue build on the same abstract members, OnWork, GetInvalidValue and IsValid, and those keep their shape.

A test should pin the outcome and not the interleaving. A small subclass can record Thread.CurrentThread in OnWork, take one value, and then be disposed; the test joins that thread with a generous timeout and expects it to have ended. Because the window is narrow, it is worth repeating this many times with disposal right after the value is handled, which is when the worker is about to go idle. A second case should dispose after a pause, when the worker is most likely already waiting.

@@ -2,8 +2,10 @@
  * Buffers submitted values and hands them to the subclass's OnWork on one long-running task
  * started by the constructor, wrapping each call in HelperRoutines.DoActionSecurity. QueueWork
  * enqueues under a lock and sets a manual-reset event. The worker drains the queue in batches,
- * resets the event only while it sees the queue empty, and then blocks on it. Disposal sets and
- * disposes the event and clears the run flag so the worker leaves its loop.
+ * resets the event only while it sees the queue empty, and then blocks on it. Disposal clears the
+ * run flag and sets the event under the same lock the worker holds when it checks the flag and
+ * resets the event, so the final signal cannot be lost and the worker always leaves its loop. The
+ * event is disposed last.
  */
 #region Imports
 
@@ -32,6 +34,10 @@
         /// <summary>
         /// 操作缓存时的线程同步标记
         /// </summary>
+        /// <remarks>
+        /// Also makes "clear the run flag and set the event" (disposal) and "check the run flag and
+        /// reset the event" (worker) mutually exclusive.
+        /// </remarks>
         Object innerSyncroot;
 
         /// <summary>
@@ -42,6 +48,10 @@
         /// <summary>
         /// 辅助线程继续运行标记
         /// </summary>
+        /// <remarks>
+        /// Cleared only under innerSyncroot, before the final Set of the event. The loop condition
+        /// reads it without the lock, hence volatile.
+        /// </remarks>
         volatile Boolean innerCanRun;
 
         /// <summary>
@@ -150,12 +160,18 @@
                 }
 
                 datas.Clear();
-                // After disposal the loop leaves without waiting, even if values remain queued.
+                // Early exit once disposal is seen, even if values remain queued. Disposal can still
+                // begin right after this check, so the run flag is checked again under the lock.
                 if (this.IsDisposed)
                     break;
 
                 lock (this.innerSyncroot)
                 {
+                    // Disposal clears the flag and sets the event under this same lock. Leaving here
+                    // keeps the worker from erasing that last signal or resetting a disposed event.
+                    if (!this.innerCanRun)
+                        break;
+
                     count = this.innerCache.Count;
                     // Reset while the queue is seen empty, so a QueueWork after this point Sets again.
                     if (count == 0) { this.innerWaitHandler.Reset(); }
@@ -163,11 +179,13 @@
 
                 //如果外部没有新提交的工作任务，且此时uDCS处于正常工作状态
                 //则通过事件等待来阻止自身占用系统CPU
-                if ( count == 0 && this.innerCanRun )
+                if (count == 0)
                 {
                     try
                     {
-                        // The catch covers a handle disposed during shutdown.
+                        // If disposal begins after the lock above is released, its Set is never
+                        // undone, so the wait ends. The catch covers a handle that is already
+                        // disposed when the wait starts.
                         this.innerWaitHandler.WaitOne();
                     }
                     catch { }                    
@@ -191,12 +209,18 @@
         /// </summary>
         protected override void DisposeManagedResource()
         {
-            // Setting before disposing wakes a worker blocked in WaitOne so it can reach the
-            // disposed check and exit.
-            this.innerWaitHandler.Set();
+            // Clearing the flag and setting the event is one step as far as the worker can tell: it
+            // either resets the event before this block and is woken by the Set, or enters its lock
+            // afterwards, sees the flag cleared and exits.
+            lock (this.innerSyncroot)
+            {
+                this.innerCanRun = false;
+                this.innerWaitHandler.Set();
+            }
+
+            // From here on the worker no longer resets the event, and its wait tolerates a
+            // disposed handle.
             this.innerWaitHandler.Dispose();
-
-            this.innerCanRun = false;
         }
            
         #endregion
